The visual environment editor misreports what a component holds. A component without a sky, or with a sky type missing from our list, is shown as the second sky entry, and "None" cannot be chosen for the sky at all. Cloud types other than None and Cloud Layer give a selection with no entry behind it.

The editor should offer no sky, show every sky and cloud type truthfully, and write the same type back. Existing entries keep their positions and the initial selections stay. A selection that has no entry should leave the component's type alone.

The component keeps both the sky type and the cloud type as plain integers, while the editor works with a list of names and a selected index. The trouble sits in the translation between the two. When the sky id is read, it goes through Enum.GetName and is looked up in the Values list, and anything that is not found falls back to index 1. That fallback looks like a sensible default, but it turns "I do not know this" into a definite and wrong answer.

Two ordinary cases end up there. The first is the sky type whose name Initialize takes out of the list with RemoveAt(1): a component that still uses it cannot be matched. The second is id 0, which HDRP uses for no sky and which, as far as I know, has no SkyType name. Enum.GetName then returns null, IndexOf returns -1, and the editor selects index 1. A custom sky id behaves the same way. If the editor's parameters are later applied to a profile, the fallback sky probably replaces the real one, so a display mistake can become a change to the scene.

Clouds fail differently. The id is copied straight into Value, which only works because the two names happen to sit at positions 0 and 1. With an id of 3 the parameter gets Value 3 over a list of two entries, so there is nothing to display. Writing copies the index straight back, which happens to preserve the number, but only by treating a list position as an id.

I want both types to follow one rule: an id with a known name selects that name, and any other id gets an entry of its own that carries the number. The entry text is the prefix "Unlisted " followed by the id. Putting the id in the text means the value can be recovered from the selection itself, with no extra remembered state. It also lets someone try another sky and then return to the one the component came with.

A fixed "Other" entry that writes nothing would be smaller, and I considered it. It falls short as soon as the user picks a different type and then goes back to "Other", because the component would keep the newly picked type while the editor claims otherwise. Restoring the removed SkyType name is not the answer either: it was taken out on purpose, and a custom id still would not be covered.

Positions matter, because the selection is an index and saved scenes probably store it. I therefore add "None" to the sky list after all existing names instead of putting it first, and leave the initial index at 1. Every sky index that exists today still means the same name. For clouds, "None" and "Cloud Layer" stay at 0 and 1, now taken from the CloudTypeNames array, which also supplies their ids. That makes the dependence on order explicit in one place and no longer ties the id to whatever the parameter's list happens to contain.

Reading goes through SelectTypeId. It first drops an unlisted entry left over from an earlier component, which is always the last one because only this method adds such entries and each call clears the old one before adding another. Then it looks up the name and, if there is none, appends the new entry before setting Value, so the index never points past the end. Without the cleanup, reading several components in turn would pile up stale numbers in the list.

Take a sky id of 0. Today it reads as index 1, the second remaining sky name, and pushing that selection stores that sky's enum value. With the new lines it selects "None", and pushing it stores 0. Take a cloud id of 3. Today it gives Value 3 with entries only at 0 and 1. Now the list gains "Unlisted 3" at index 2, that index is selected, and writing it parses the 3 back out. If the next component has cloud id 1, the extra entry goes and index 1 is selected.

Writing goes through GetSelectedTypeId, which also has to cope with an index that has no entry. An unlisted entry exists only after such a component has been read, so a saved index could come back without it if the names are not stored alongside; I still have to check how that is saved. Today an out-of-range sky index throws at the list lookup, and an out-of-range cloud index is written as if it were an id. Returning the component's current id is safer for both, since guessing would bring back the very mistake I am removing. The cost is that an old cloud index above 1 is no longer written as a number, which is worth stating openly.

XmlFileOperation recognises this class by its type, and that is unaffected. The new constants and the array are private and static, so they should not add fields to whatever gets serialized. One thing remains to check in the interface: a dropdown built before a component is read must pick up its options again from Values, or the added entry will not appear.

A test should read a component and push the selection back for a named sky, for 0, for the removed type and for an arbitrary id, and expect the same integer each time. The same goes for cloud ids 0, 1 and 3. It should also read an unlisted id followed by a listed one and find no leftover entry, confirm that the original names keep their indices, and confirm that an index past the end leaves the component's id unchanged.

@@ -3,8 +3,8 @@
  * background clouds, the ambient mode and the wind. Initialize builds the parameters,
  * SetPropertiesFromVolumeOverride fills them from a component, and SetVolumeOverrideProperty
  * pushes one changed parameter into the profile's component. The sky type is converted by name in
- * both directions. The cloud type index, by contrast, is copied straight to and from the
- * component's integer value.
+ * both directions, and so is the cloud type. An id that has no name in its list gets an entry of
+ * its own when it is read, so the editor shows what the component holds and can write it back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,15 @@
         // properties
         public static string Name = "Visual Environement";
         public static System.Type VolumeOverrideType = typeof(UnityEngine.Rendering.HighDefinition.VisualEnvironment);
+
+        // the component stores 0 when it has no sky or no background clouds
+        const string NoneName = "None";
+        const int NoneId = 0;
+        // start of the entry made for an id without a name in the list, the id follows it
+        const string UnlistedPrefix = "Unlisted ";
+        // the position of a name in this array is the component's cloudType value
+        static readonly string[] CloudTypeNames = { NoneName, "Cloud Layer" };
+
         public override void Initialize()
         {
             base.Initialize();
@@ -30,9 +39,9 @@
             // every later name shifts down one place.
             Properties.Add(new DataParameterList("Sky Type", "skyType", new List<string>(System.Enum.GetNames(typeof(SkyType))), 1));
             (GetProperty("skyType") as DataParameterList).Values.RemoveAt(1); // remove the second sky type from the list
-            // Only two cloud choices exist, and their list positions are used directly as the
-            // component's cloudType value: 0 for None and 1 for Cloud Layer.
-            Properties.Add(new DataParameterList("Background Clouds", "cloudType", new List<string> { "None", "Cloud Layer" }, 0));
+            // "None" goes last so that the indices of the other sky types stay as they are
+            (GetProperty("skyType") as DataParameterList).Values.Add(NoneName);
+            Properties.Add(new DataParameterList("Background Clouds", "cloudType", new List<string>(CloudTypeNames), 0));
             Properties.Add(new DataParameterList("Sky Ambient Mode", "skyAmbientMode", new List<string>(System.Enum.GetNames(typeof(SkyAmbientMode))), 0));
             Properties.Add(new DataParameterFloat("Wind Orientation", "windOrientation", 0, 360, 0, true, true, ""));
             Properties.Add(new DataParameterFloat("Wind Speed", "windSpeed", 0, 10000.0f, 1000, true, true, ""));
@@ -44,12 +53,12 @@
         {
             var visualEnvironment = volumeOverride as UnityEngine.Rendering.HighDefinition.VisualEnvironment;
             (GetProperty("active") as DataParameterBoolean).Value = visualEnvironment.active;
-            // skyType.value is an int, so it is turned into a SkyType name and then looked up in
-            // the trimmed list. IndexOf yields -1 when that name is the removed one or when the
-            // value has no name.
-            int skyTypeIndex = (GetProperty("skyType") as DataParameterList).Values.IndexOf(System.Enum.GetName(typeof(SkyType), visualEnvironment.skyType.value));
-            (GetProperty("skyType") as DataParameterList).Value = skyTypeIndex > -1 && skyTypeIndex < (GetProperty("skyType") as DataParameterList).Values.Count ? skyTypeIndex : 1;
-            (GetProperty("cloudType") as DataParameterList).Value = visualEnvironment.cloudType.value;
+            // Both types are ints in the component. Each is turned into a name, which is null when
+            // the id has none, and the matching entry is selected.
+            int skyTypeId = visualEnvironment.skyType.value;
+            SelectTypeId(GetProperty("skyType") as DataParameterList, skyTypeId == NoneId ? NoneName : System.Enum.GetName(typeof(SkyType), skyTypeId), skyTypeId);
+            int cloudTypeId = visualEnvironment.cloudType.value;
+            SelectTypeId(GetProperty("cloudType") as DataParameterList, cloudTypeId > -1 && cloudTypeId < CloudTypeNames.Length ? CloudTypeNames[cloudTypeId] : null, cloudTypeId);
             (GetProperty("skyAmbientMode") as DataParameterList).Value = Array.FindIndex(System.Enum.GetNames(typeof(SkyAmbientMode)), name => name == visualEnvironment.skyAmbientMode.value.ToString());
             (GetProperty("windOrientation") as DataParameterFloat).Value = visualEnvironment.windOrientation.value;
             (GetProperty("windSpeed") as DataParameterFloat).Value = visualEnvironment.windSpeed.value;
@@ -70,11 +79,10 @@
                 switch (property.Name)
                 {
                     case "active": visualEnvironment.active = (property as DataParameterBoolean).Value; break;
-                    // The selected name is parsed and cast to int, which stores the enum's numeric
-                    // value rather than the list index. This matters because removing a name
-                    // shifts the list positions away from the enum values.
-                    case "skyType": visualEnvironment.skyType.value = (int)System.Enum.Parse(typeof(SkyType), (property as DataParameterList).Values[(property as DataParameterList).Value]); break;
-                    case "cloudType": visualEnvironment.cloudType.value = (property as DataParameterList).Value; break;
+                    // The selected name is turned back into the component's id; the list index is
+                    // never stored, because the list positions differ from the ids.
+                    case "skyType": visualEnvironment.skyType.value = GetSelectedTypeId(property as DataParameterList, visualEnvironment.skyType.value, name => (int)System.Enum.Parse(typeof(SkyType), name)); break;
+                    case "cloudType": visualEnvironment.cloudType.value = GetSelectedTypeId(property as DataParameterList, visualEnvironment.cloudType.value, name => Array.IndexOf(CloudTypeNames, name)); break;
                     case "skyAmbientMode": visualEnvironment.skyAmbientMode.value = (SkyAmbientMode)System.Enum.Parse(typeof(SkyAmbientMode), (property as DataParameterList).Values[(property as DataParameterList).Value]); break;
                     case "windOrientation": visualEnvironment.windOrientation.value = (property as DataParameterFloat).Value; break;
                     case "windSpeed": visualEnvironment.windSpeed.value = (property as DataParameterFloat).Value; break;
@@ -94,6 +102,38 @@
         }
 
 
+        // select the entry of a type list that stands for the id held by the component
+        void SelectTypeId(DataParameterList list, string typeName, int typeId)
+        {
+            // drop the entry made for an earlier component, it is always the last one
+            int last = list.Values.Count - 1;
+            if (last > -1 && list.Values[last].StartsWith(UnlistedPrefix, StringComparison.Ordinal))
+            {
+                list.Values.RemoveAt(last);
+            }
+
+            int index = list.Values.IndexOf(typeName);
+            if (index < 0)
+            {
+                index = list.Values.Count;
+                list.Values.Add(UnlistedPrefix + typeId);
+            }
+            list.Value = index;
+        }
+
+
+        // get the id of the selected entry, or the current id when the selection has no entry
+        int GetSelectedTypeId(DataParameterList list, int currentId, Func<string, int> getId)
+        {
+            if (list.Value < 0 || list.Value >= list.Values.Count) return currentId;
+
+            string typeName = list.Values[list.Value];
+            if (typeName == NoneName) return NoneId;
+            if (typeName.StartsWith(UnlistedPrefix, StringComparison.Ordinal)) return int.Parse(typeName.Substring(UnlistedPrefix.Length));
+            return getId(typeName);
+        }
+
+
         // get the name of this volume override
         public override string GetOverrideName()
         {
